Callers can fetch a call's bookmark events for one category only, and counts come back as a full per-category breakdown. Let them ask for several categories at once, both for the events and for a combined total, so each consumer stops merging results itself. Existing implementations must keep compiling.

GetByCategoryAsync takes a single BookmarkEventCategory, and GetEventCountsByCategoryAsync returns a dictionary for the whole call. Anyone who wants two or three categories together has to loop over the first, or pick keys out of the second and decide what an absent key means. That small merging logic belongs beside the queries it combines.

I give both new members a body in the interface. BookmarkEventService implements this interface, and a bodiless member would stop it compiling until it gained a matching method. The bodies need only the two existing queries, so nothing about the fields of BookmarkEvent or the storage behind it is assumed. The trade-off is one lookup per category for the event list; an implementation can later supply a single query. I await the lookups one after another rather than using Task.WhenAll, because the service is registered as scoped and probably shares one database context, which would not tolerate overlapping reads. The new members are reachable through IBookmarkEventService, not through a variable typed as the concrete class.

Repeated categories must not double the result, so both members apply Distinct. Take categories A and B, with two events in A and three in B. Today a request for A, B and A again means three separate GetByCategoryAsync calls, and joining them naively gives seven events; the new list makes two lookups and gives five, A's events first. For the total, a dictionary of A = 2 and B = 3 asked about A and a category C without an entry gives 2, where indexing the dictionary with C today throws KeyNotFoundException. An empty set of categories gives an empty list and a total of 0.

The existing signatures stay as they are, so current callers are unaffected. Tests should pin the order of the groups, the handling of repeats, the missing category counting as zero, and the empty input. The cancellation token should reach every underlying query.

@@ -180,6 +180,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets bookmark events in any of the given categories for a call, grouped in the order the categories are given.
+    /// </summary>
+    async Task<IEnumerable<BookmarkEvent>> GetByCategoriesAsync(
+        Guid callId,
+        IEnumerable<BookmarkEventCategory> categories,
+        CancellationToken cancellationToken = default)
+    {
+        var events = new List<BookmarkEvent>();
+        foreach (var category in categories.Distinct())
+        {
+            events.AddRange(await GetByCategoryAsync(callId, category, cancellationToken));
+        }
+        return events;
+    }
+
+    /// <summary>
     /// Gets bookmark events by source for a call.
     /// </summary>
     Task<IEnumerable<BookmarkEvent>> GetBySourceAsync(
@@ -207,6 +223,18 @@
     Task<Dictionary<BookmarkEventCategory, int>> GetEventCountsByCategoryAsync(
         Guid callId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the combined event count for the given categories. A category without events counts as zero.
+    /// </summary>
+    async Task<int> GetEventCountByCategoriesAsync(
+        Guid callId,
+        IEnumerable<BookmarkEventCategory> categories,
+        CancellationToken cancellationToken = default)
+    {
+        var counts = await GetEventCountsByCategoryAsync(callId, cancellationToken);
+        return categories.Distinct().Sum(category => counts.GetValueOrDefault(category));
+    }
 
     /// <summary>
     /// Gets question completion statistics for a call.
